When an incoming ebXML message turns out to be a duplicate, processing just stops, and the concrete deenveloper gets no chance to respond to it with the message at hand. A sender that repeats a message has often missed our acknowledgment, so subclasses should be able to react to duplicates if they choose. Those that do not must keep dropping them silently, and a duplicate's payload must never be processed again.

In DeenvelopeInternal the duplicate check ends in a bare return. CheckForDuplicates sets its out flag, and when that flag is true nothing else runs: no fault, error list, payload or acknowledgment handling. That is right as far as the payload goes, but it also means a subclass has no proper point at which to act on the repeat. The only method it owns in that step is CheckForDuplicates, which receives a single string, the message id. From that alone it cannot look at the envelope or at the validated message info, both of which it would probably need in order to answer the sender again.

I want a separate step for duplicates, shaped like the existing Deenvelope hooks: DeenvelopeDuplicate, taking the parser, the MessageInfoEbxml and the process description, just as DeenvelopeEbXmlWithPayload does. Widening CheckForDuplicates would be the other route, but DeenveloperEbXmlLinkBase overrides it with its present signature and would stop compiling. It would also mix a question with a reaction. For the same reason the new hook is virtual with an empty body and not abstract: an abstract member would force every existing concrete subclass to supply or inherit an implementation, whereas an empty default leaves them dropping duplicates as they do today.

Take a message with id "msg-1" for which CheckForDuplicates sets the flag to true. Under the present lines the method returns at once and the subclass hears nothing more. Under the new lines DeenvelopeDuplicate is called with the parser, ebXmlInfo and process, and then the method returns. With the default body the outcome is identical; with an override, the subclass can respond, for instance by sending its acknowledgment once more. For "msg-2", where the flag comes back false, the hook is not called and processing goes on to the fault test as before.

One case deserves a mention in the hook's documentation. The duplicate test stands ahead of the fault and error list tests, so the repeated message can be of any kind, including an acknowledgment or a fault. An override that answers blindly could end up acknowledging an acknowledgment, so it has to look at the envelope first. I keep the return unconditional and give the hook no result: letting it ask for normal handling to resume would open a way to process a payload twice. An exception thrown by an override simply leaves the method, with no handler in between.

The comments that describe duplicates as stopping all handling, or as dropped silently, would no longer be accurate, so they have to change too, along with the header's remark about abstract hooks. A test should use a small subclass that records its calls and pin down three things: a flagged duplicate reaches DeenvelopeDuplicate exactly once and no other Deenvelope hook, a message that is not flagged never reaches it, and a subclass without an override completes quietly on a duplicate.

@@ -1,7 +1,8 @@
 /*
  * Unpacks an incoming ebXML message through a fixed sequence: signature check, process validation,
  * duplicate check, then a handler chosen by message kind. DeenvelopeInternal drives that sequence
- * and leaves each step's work to the abstract hooks a subclass supplies. The static helpers give
+ * and leaves each step's work to the abstract hooks a subclass supplies, plus an optional hook for
+ * reacting to a duplicate. The static helpers give
  * subclasses shared pieces: reading and optionally decrypting payload parts, finding the message
  * an acknowledgment refers to, verifying the envelope signature, and building the directive for an
  * outgoing acknowledgment. All of them read the parsed envelope through the EbXmlParser passed in.
@@ -29,10 +30,22 @@
         protected abstract void DeenvelopeSOAPFault(EbXmlParser parser);
         /// <summary>
         /// Reports through the out flag whether this ebXML message id was already received;
-        /// DeenvelopeInternal passes the envelope's EbXmlMessageId and stops all further handling
-        /// when the flag is true.
+        /// DeenvelopeInternal passes the envelope's EbXmlMessageId. When the flag is true it calls
+        /// DeenvelopeDuplicate and skips the handling of the message itself.
         /// </summary>
         protected abstract void CheckForDuplicates(string s, out bool duplicate);
+
+        /// <summary>
+        /// Called in place of all other handling when CheckForDuplicates has reported the message
+        /// as already received. Override it to react to the repeat, for example by sending the
+        /// acknowledgment again. The default does nothing, so the duplicate is dropped silently.
+        /// The duplicate can be of any kind, also a fault, an error list or an acknowledgment, so
+        /// an override must look at the envelope before it answers the sender.
+        /// </summary>
+        protected virtual void DeenvelopeDuplicate(EbXmlParser parser, MessageInfoEbxml ebxml, IEbXmlProcessDescription description)
+        {
+        }
+
         protected abstract MessageInfoEbxml GetOriginalMessageEbXmlInfo(EbXmlParser parser);
         protected abstract void CheckEbXmlSignature(EbXmlParser parser);
 
@@ -58,10 +71,13 @@
             {
                 bool duplicate;
                 CheckForDuplicates(envelopeInfo.EbXmlMessageId, out duplicate);
-                // A duplicate is dropped silently: no fault, error list, payload or acknowledgment
-                // handling runs for it.
+                // No fault, error list, payload or acknowledgment handling runs for a duplicate.
+                // The subclass may react to it in its own hook, which does nothing by default.
                 if (duplicate)
+                {
+                    DeenvelopeDuplicate(ebXmlParser, ebXmlInfo, process);
                     return;
+                }
             }
 
             // A SOAP fault and an error list each end processing. The fault is tested first, so an
